The daily checks roll over at local midnight and nothing else. Daily rewards and the weekly sign-in are often meant to reset at a fixed early-morning hour instead, so that a late-night session is not split across two "days". Today there is no way to pick that hour, and nothing tells the UI how long remains until the next day starts, so it cannot show a countdown.

The game should be able to set the local hour at which a new day begins. Midnight stays the default, and nothing changes for games that never set it. Code should also be able to ask how many seconds remain until the next day begins.

Today everything day-based comes from `GetDayNumber`. It takes `DateTime.Today` minus 1 January 1970 and returns the whole number of days. `CheckIsNewDay` compares that number with the value stored under `KEY_LAST_DAY` and writes today's number back when they differ. The weekly sign-in logic elsewhere in the program also calls `GetDayNumber` directly, both to decide whether the sign-in is available and to count days since the week began. `DateTime.Today` is the local date with the time cut to midnight, so every daily feature turns over at midnight, and nothing in these lines can change that.

Both daily consumers already go through the one function, so the cleanest fix is to move the boundary inside it. If each caller shifted the clock itself, the daily reward and the weekly sign-in could disagree about which day it is. Keeping the shift in `GetDayNumber` means `CheckIsNewDay` and the sign-in code pick up the setting without any change on their side.

The shift itself is simple. The "game date" is the local time moved back by the start hour, then truncated to the date. With an hour of 0 this is `DateTime.Now.Date`, which is exactly what `DateTime.Today` returns, so the default behaves as it does now. I put this in a small private `GetGameDate(DateTime now)` helper that takes the moment as a parameter, so the countdown works out its game date and its gap from the same instant. I considered keying the shift to UTC instead, but the current code is deliberately local (`DateTime.Today`). Changing that would move every player's boundary and shift stored day numbers, so I keep local time.

The hour becomes a static property, `DayStartHour`, backed by a private static field that defaults to 0. The setter clamps with `Mathf.Clamp(value, 0, 23)`, since `UnityEngine` is already imported. I clamp rather than throw because the value will most likely come from remote config or a designer-edited setting. A bad value should fall back to something sensible, not break startup. I do not persist the hour in `PlayerPrefs`. It is configuration the game sets at launch, not player state, and adding a new key would mean saved data that has to be migrated later.

For the countdown I add `GetSecondsToNextDay`. It takes the current game date, adds one day, and adds the start hour back, which gives the local moment the next game day begins. It returns the gap from now in seconds, floored at 0 with `Math.Max` so a display never shows a negative number. It returns a double, matching `TotalSeconds`, so callers can round however their UI wants.

Worked examples. With the default hour 0 at 23:30 on 9 March, the game date is 9 March, the day number is the same as today, and the countdown is 1800 seconds to midnight. With the hour set to 4 at 02:30 on 10 March, the present code says the day is 10 March and would already count this session as a new day. The new code shifts back four hours to 22:30 on 9 March, so the game date stays 9 March and `CheckIsNewDay` returns false if the player already played that evening. The next boundary is 10 March 04:00, so the countdown is 5400 seconds. At 04:00 exactly, the shifted time is 00:00 on 10 March and the new day begins, which is the intended inclusive boundary.

There are some edge cases. Changing `DayStartHour` while a stored day number exists is safe in most cases. The stored value is still a plain day count and stays comparable. The exception is a change made near the boundary, which can make one day repeat or be skipped once. That is acceptable for a setting that should be fixed at launch, and I mention it in the property's comment. Daylight-saving changes act on local `DateTime` arithmetic. On the night of the change the countdown can be off by an hour, and the day number still advances once per calendar day, as it does now. The stored format under `KEY_LAST_DAY` does not change. It is still an int day count, so existing saves keep working with the default hour.

Some comments become false and need fixing. The summary on `CheckIsNewDay` says "each calendar day", which is no longer true once the hour is non-zero, so it should refer to the game day that begins at the configured hour. The summary on `GetDayNumber` says "today's local date" and needs the same correction. `GetTimeStamp` and the service and extension helpers are untouched. The current callers of `CheckIsNewDay` and `GetDayNumber` compile and behave the same at the default hour.

Tests should pin down a few cases. With hour 0, the day number equals the old `DateTime.Today` result. With hour 4, a time of 03:59 still maps to the previous date and 04:00 maps to the current one. The countdown at 02:30 with hour 4 is 5400 seconds, and at the boundary it is a full day rather than zero. Setting -3 or 30 clamps to 0 and 23. Because `GetGameDate` takes the moment as a parameter, the boundary checks can be written against fixed times rather than the real clock.

I also note that `GetSecondsToNextDay` reads `DateTime.Now` once and passes it to `GetGameDate`. Reading the clock twice could straddle the boundary and return nearly a full day, or a negative gap that the floor would then hide.

@@ -13,10 +13,23 @@
 	{
 		private const string KEY_LAST_DAY = "LastPlayDay";
 
+		private static int s_DayStartHour;
+
+		/// <summary>
+		/// Local hour (0-23) at which a new game day begins; 0 means midnight.
+		/// Values outside the range are clamped. Set it once at startup: changing it
+		/// near the boundary can make one day repeat or be skipped.
+		/// </summary>
+		public static int DayStartHour
+		{
+			get { return s_DayStartHour; }
+			set { s_DayStartHour = Mathf.Clamp(value, 0, 23); }
+		}
+
 		#region Time
 
 		/// <summary>
-		/// True on the first call of each calendar day.
+		/// True on the first call of each game day (which begins at DayStartHour local time).
 		/// </summary>
 		public static bool CheckIsNewDay()
 		{
@@ -35,11 +48,29 @@
 		}
 
 		/// <summary>
-		/// Today's local date as a day count since 1970.
+		/// Today's game date as a day count since 1970; the day turns over at DayStartHour local time.
 		/// </summary>
 		internal static int GetDayNumber()
 		{
-			return (int)(DateTime.Today - new DateTime(1970, 1, 1)).TotalDays;
+			return (int)(GetGameDate(DateTime.Now) - new DateTime(1970, 1, 1)).TotalDays;
+		}
+
+		/// <summary>
+		/// Seconds left until the next game day begins (never negative).
+		/// </summary>
+		public static double GetSecondsToNextDay()
+		{
+			DateTime now = DateTime.Now;
+			DateTime next = GetGameDate(now).AddDays(1).AddHours(s_DayStartHour);
+			return Math.Max(0, (next - now).TotalSeconds);
+		}
+
+		/// <summary>
+		/// The local date that the given moment belongs to, with days starting at DayStartHour.
+		/// </summary>
+		private static DateTime GetGameDate(DateTime now)
+		{
+			return now.AddHours(-s_DayStartHour).Date;
 		}
 
 		#endregion
